The alliance window goes wrong when its menus are rebuilt while sub-views from an earlier build are still loading, for example because the player's title changes just after opening. The same sub-view can be loaded twice, the second copy fails to register and stays on screen, and the window can end up with the outdated menu or never get the current one. A sub-view picked before it has loaded also stays blank when picked again. Overlapping rebuilds should load each sub-view once and end with the latest menus and selection, and an early pick must not block that view later.

The trouble sits in how showFuncView keeps track of its loads. It sets mNeedLoadedViewCount to 0, counts the menus whose view is real and not yet in mMediatorDic, and starts one coroutine for each of them. The callback registers the arriving view, hides it, lowers the count, and builds the menu when the count hits exactly zero. That is sound as long as only one call is in progress.

Nothing guarantees that. The class comment itself says that a change of the player's alliance title rebuilds the menus, and such an event can arrive while coroutines from the opening call are still running. The counter is a single field shared by both calls, while the menu set and the selection live in a separate closure for each call. The two halves of the bookkeeping drift apart as soon as calls overlap.

Take the case in the counting comment: a first open as an ordinary member needs Info, Members, BattleReport and Contribute, so the count is 4. Suppose Info arrives, the count drops to 3, and then a second call comes in whose set also contains Management. Info is registered, so the second call counts Management, Members, BattleReport and Contribute and sets the field to 4. It also starts four loads, although three of those views are already on their way. Seven arrivals are now due for four missing views.

If the three older loads finish first and Management follows, the count reaches 0 and the menu is built. Then the second copy of Members arrives, and mMediatorDic.Add throws because the key is already there. The throw comes before Utils.SetActive, so that copy is never hidden by this callback. The same happens for BattleReport and Contribute. The player is left with stray sub-views over the window.

The other failure is quieter. Let the first call need four views and the second call need four entirely different ones, with nothing loaded in between. The field is reset to 4 and eight loads are running. If the first four to finish belong to the older call, they bring the count to 0, and the older closure builds the menu from its own outdated set and selection. The remaining arrivals take the count to -1 and on down to -4, it never equals zero again, and the current menu is never built.

The root cause is that a count says how many arrivals are outstanding but not which ones, nor for which request. I want the condition to be stated directly: the menu may be built when every view that the latest menu set needs is in mMediatorDic. That can be checked from the dictionary and the map at any time, and it does not care which call started a load or in what order the loads finish.

So the latest request becomes state of the mediator. mWaitMenuIdSet and mWaitSelectMenuId hold the set and selection still to be built, and a later call simply overwrites them. mLoadingViewSet holds the ids whose coroutine is running, so showFuncView starts a load only for a view that is neither registered nor loading. The closure goes away, and a method, onFuncViewLoaded, registers and hides each view and then asks tryBuildFuncMenu whether the request is complete.

I considered giving each call a version number and ignoring callbacks from older calls. That would stop the outdated menu, but the older loads still deliver real views, and ignoring them means either throwing those away or loading them twice. Checking ContainsKey in the callback and dropping duplicates would avoid the exception, yet it would leave an extra view object to dispose of and would not repair the count. Reusing what is already on its way is cheaper and needs no cleanup.

Run the first example through the new lines. When the second call arrives, Info is registered and Members, BattleReport and Contribute are in mLoadingViewSet, so only Management is started. The three older loads finish, and each time tryBuildFuncMenu finds Management missing and returns. When Management arrives, all the views are there and setFuncMenu runs once with the second call's set. In the second example, the four older arrivals are registered and hidden but build nothing; the eighth arrival completes the current set and builds the right menu.

The build must happen only once per request. tryBuildFuncMenu sets mWaitMenuIdSet to null before calling setFuncMenu, and returns at once when it is null. This matters because showFuncView also calls it at the end, to cover the case where nothing needs loading. That case still builds synchronously, as it does today. Should a coroutine happen to report back immediately, the last callback builds the menu and the closing call finds nothing to do. A leftover view from an older request arriving after the build is likewise just stored for later use.

The loading mark needs a way out if a load ends without delivering a view. Today the next showFuncView call would try again, because the view is still missing from mMediatorDic, and I want to keep that. Therefore addFuncView takes the id out of mLoadingViewSet after its yield, whether or not the callback ran. On the normal path the view is probably registered by then, since the callback is handed to that same coroutine; the dictionary check then keeps it from loading again. If the nested load throws, the mark may stay set, which depends on how the task manager treats exceptions and still has to be checked.

onChangeShowView has a related flaw that the same loading window exposes. It stores the picked id in mCurShowViewId even if getMediator gives null, so nothing is shown. Once the view arrives it is hidden, and picking it again does nothing, because the field claims it is already on display. If the menu's own selection is that view, the window probably stays empty until another entry is picked. I keep the hiding of the previous view, but record the new id only when there is a mediator to show, and GUIViewId.None otherwise. The map gives None only to menus without a view, so None cannot stand for a shown view.

Showing the view as soon as it arrives would be an alternative there, but it could flash a view from an outdated request before the current menu is built. Letting setFuncMenu make its selection after loading is simpler, and it is the selection the present code applies at that point too. AllianceMediator is registered as the mediator for AllianceView, and nothing about that relation or its public members has to change; the new state and helpers are private. The comments that describe the counter have to follow the new rule, including the class summary and the one on mMediatorDic.

A test should hold the sub-view callbacks back and release them by hand. It should pin down that two overlapping calls with shared views start each view once, that two calls with different views produce exactly one menu, the later one, whatever the arrival order, and that a call with everything loaded builds immediately. It should also pick a view before it is registered, release it, pick it again, and expect Show to be called. Finally, a load that ends without a callback should be started again by the next call.

@@ -2,8 +2,9 @@
  * Builds and drives the alliance window. It decides which function menus the player may see, loads
  * each menu's sub-view together with its show/hide mediator, and switches the visible sub-view
  * when a menu is picked. OnOpen clears the proxy caches, requests fresh alliance data and calls
- * showFuncView. That method counts the sub-views still missing, loads them as coroutines and
- * builds the menu only after the last one reports back. Later events refresh the badge counts or,
+ * showFuncView. That method loads, as coroutines, the sub-views that are neither loaded nor already
+ * loading, and the menu is built once every sub-view of the latest call is there. Calls may
+ * overlap; only the newest one decides the menu. Later events refresh the badge counts or,
  * when the player's alliance title changes, rebuild the menus, and leaving the alliance passes
  * through two chained confirmation dialogs.
  */
@@ -16,12 +17,12 @@
 {
     /// <summary>
     /// Compared in onChangeShowView, so reselecting the view already shown does nothing; it starts
-    /// at the enum's default value.
+    /// at the enum's default value and is None after a pick whose view has not loaded yet.
     /// </summary>
     private GUIViewId mCurShowViewId;                            // 当前显示的视图
     /// <summary>
-    /// Filled as sub-views finish loading; each arrival lowers mNeedLoadedViewCount, and the menu
-    /// is built when it reaches zero.
+    /// Filled as sub-views finish loading; the waiting menu is built when every view it needs is
+    /// in here.
     /// </summary>
     private Dictionary<GUIViewId, IShowHideMediator> mMediatorDic = new Dictionary<GUIViewId, IShowHideMediator>(); // 已打开的View对应的mediator
     /// <summary>
@@ -41,9 +42,19 @@
     /// </summary>
     private bool mCurHasAlliance;                                // 进入时是否拥有联盟
     /// <summary>
-    /// Reset and recounted on every showFuncView call.
-    /// </summary>
-    private int mNeedLoadedViewCount;                            // 需要预加载的View数量
+    /// Views whose loading coroutine is still running. An overlapping showFuncView call waits for
+    /// them instead of loading them a second time.
+    /// </summary>
+    private HashSet<GUIViewId> mLoadingViewSet = new HashSet<GUIViewId>(); // 正在加载的View
+    /// <summary>
+    /// Menu set of the latest showFuncView call that is still to be built; null when no menu is
+    /// waiting. A later call replaces it.
+    /// </summary>
+    private HashSet<AllianceFuncMenuId> mWaitMenuIdSet;          // 等待构建的菜单
+    /// <summary>
+    /// Selection that belongs to mWaitMenuIdSet.
+    /// </summary>
+    private AllianceFuncMenuId mWaitSelectMenuId;                // 等待构建的菜单的选中项
     /// <summary>
     /// Set by the first quit dialog's confirm action and read by afterConfirmOnce to decide whether
     /// the second dialog appears.
@@ -143,8 +154,8 @@
 
     /// <summary>
     /// Works out the allowed menus, picks the selection, then builds the menu at once or after
-    /// every missing sub-view has loaded. Views already in mMediatorDic from earlier calls are
-    /// reused, not loaded again.
+    /// every missing sub-view has loaded. Views that earlier calls have loaded, or are still
+    /// loading, are reused. If calls overlap, only the latest menu set is built.
     /// </summary>
     private void showFuncView(AllianceFuncMenuId selectMenuId)
     {
@@ -198,53 +209,29 @@
 
         View.UpdateToggleAndMenuItem(selectMenuId);
 
-        // 统计需要额外加载的View
-        mNeedLoadedViewCount = 0;
-        // Counts the menus whose view is real and not yet in mMediatorDic. For example, a first
-        // open as an ordinary member gives Info, Members, BattleReport and Contribute, so 4; Quite
-        // is not counted because it maps to None.
+        // Replaces whatever an earlier call is still waiting for, so an outdated menu is never
+        // built.
+        mWaitMenuIdSet = menuIdSet;
+        mWaitSelectMenuId = selectMenuId;
+
+        // 加载缺少的View
+        // Starts a load for each real view that is neither loaded nor loading. For example, a first
+        // open as an ordinary member loads Info, Members, BattleReport and Contribute; Quite is
+        // skipped because it maps to None.
         foreach (var menuId in menuIdSet)
         {
-            if (mMenuViewMap[menuId] != GUIViewId.None && !mMediatorDic.ContainsKey(mMenuViewMap[menuId]))
+            var viewId = mMenuViewMap[menuId];
+            if (viewId == GUIViewId.None || mMediatorDic.ContainsKey(viewId) || mLoadingViewSet.Contains(viewId))
             {
-                ++mNeedLoadedViewCount;
+                continue;
             }
-        }
-
-        // Each loaded sub-view registers its IShowHideMediator under its view id and starts hidden
-        // until onChangeShowView shows it. The closure keeps this call's menuIdSet and the final
-        // selectMenuId.
-        Action<GUIView> onLoadedFinish = (funcView) =>
-        {
-            mMediatorDic.Add(funcView.viewId, funcView.GetComponent<IShowHideMediator>());
-            Utils.SetActive(funcView.gameObject, false);
-            // Counts down the views still to load, so the menu is built once, after the last
-            // new view arrives.
-            if (--mNeedLoadedViewCount == 0)
-            {
-                setFuncMenu(menuIdSet, selectMenuId);
-            }
-        };
-
-        // When nothing needs loading, the menu is built synchronously.
-        if (mNeedLoadedViewCount == 0)
-        {
-            setFuncMenu(menuIdSet, selectMenuId);
-        }
-        else
-        {
-            // Uses the same filter as the counting loop, so the number of loads started equals
-            // mNeedLoadedViewCount.
-            foreach (var menuId in menuIdSet)
-            {
-                if (mMenuViewMap[menuId] == GUIViewId.None || mMediatorDic.ContainsKey(mMenuViewMap[menuId]))
-                {
-                    continue;
-                }
-
-                App.TaskMgr.Exec(addFuncView(mMenuViewMap[menuId], onLoadedFinish));
-            }
-        }
+
+            mLoadingViewSet.Add(viewId);
+            App.TaskMgr.Exec(addFuncView(viewId, onFuncViewLoaded));
+        }
+
+        // When every view is already there, the menu is built synchronously.
+        tryBuildFuncMenu();
         
     }
 
@@ -262,6 +249,45 @@
             localPos.x = -379f;
         }
         yield return App.GUIMgr.AddSubviewCoroutine(View, View.subViewParentObj, viewId, localPos, onLoadedFinish);
+        // Cleared even if no view was delivered, so that a later showFuncView call can try again.
+        mLoadingViewSet.Remove(viewId);
+    }
+
+    /// <summary>
+    /// Registers the IShowHideMediator of a loaded sub-view under its view id. The view starts
+    /// hidden until onChangeShowView shows it.
+    /// </summary>
+    private void onFuncViewLoaded(GUIView funcView)
+    {
+        mMediatorDic.Add(funcView.viewId, funcView.GetComponent<IShowHideMediator>());
+        Utils.SetActive(funcView.gameObject, false);
+        tryBuildFuncMenu();
+    }
+
+    /// <summary>
+    /// Builds the waiting menu if every sub-view it needs has loaded. Views that only an earlier,
+    /// replaced menu set needed are not waited for.
+    /// </summary>
+    private void tryBuildFuncMenu()
+    {
+        if (mWaitMenuIdSet == null)
+        {
+            return;
+        }
+
+        foreach (var menuId in mWaitMenuIdSet)
+        {
+            var viewId = mMenuViewMap[menuId];
+            if (viewId != GUIViewId.None && !mMediatorDic.ContainsKey(viewId))
+            {
+                return;
+            }
+        }
+
+        // Cleared before building, so each showFuncView call builds its menu at most once.
+        var menuIdSet = mWaitMenuIdSet;
+        mWaitMenuIdSet = null;
+        setFuncMenu(menuIdSet, mWaitSelectMenuId);
     }
 
     /// <summary>
@@ -379,8 +405,8 @@
     }
 
     /// <summary>
-    /// Hides the current sub-view, then shows the new one. mCurShowViewId is updated even when the
-    /// new view's mediator has not loaded yet.
+    /// Hides the current sub-view, then shows the new one. If the new view has not loaded yet,
+    /// mCurShowViewId becomes None, so that picking the view again later still shows it.
     /// </summary>
     private void onChangeShowView(GUIViewId viewId)
     {
@@ -395,12 +421,15 @@
             mediator.Hide();
         }
 
+        var preMediator = getMediator(viewId);
+        if (preMediator == null)
+        {
+            mCurShowViewId = GUIViewId.None;
+            return;
+        }
+
         mCurShowViewId = viewId;
-        var preMediator = getMediator(mCurShowViewId);
-        if (preMediator != null)
-        {
-            preMediator.Show();
-        }
+        preMediator.Show();
     }
 
     private void onBtnQuitClicked()
